The entity collider dump always writes every modelled entity except worldspawn. That includes props, triggers and entities whose solid value is 0, which have no collision in game. A build that only wants certain entities has to post-filter the RHPHYS1 file by parsing the metadata string. There is also no way to see which classnames a map contains before choosing.

The entity dump should take classname prefixes to include or skip, and an option to drop entities that are explicitly non-solid. A listing mode should print the classname counts without writing a file. The help text should document all of this.

Today `EntityDump.Run` walks each entity lump through `EntityLumpTraversal.EnumerateEntities`. It reads `classname` and `model`, and skips only entities with no model reference or with the class `worldspawn`. Everything else gets its model loaded, its physics aggregate read through `EntityCollider.LoadPhysics`, and its meshes and hulls moved into world space and appended to `shapes`. The `solid` value is read, but only to be embedded in the `meta` string as `solid=...`. It never decides whether the entity is written. So the output file always holds the full set of modelled entities, and any narrowing has to happen in whatever reads the file. That reader must split the first string on commas and semicolons to find `ent=` and `solid=`.

That is wasted work in both directions. The tool loads and triangulates physics for entities the consumer then throws away. The consumer also carries filtering logic that belongs next to the data source. The map tool already has a precedent for prefix filtering: icon mode takes `-f prefix,prefix`. A comma-separated list of classname prefixes is therefore the natural shape for this option too.

I want three controls and one mode. `--class` takes prefixes an entity's classname must start with; if it is absent, every class passes. `--skip-class` takes prefixes that reject an entity even if it passed `--class`. `--solid-only` rejects entities whose solid value is exactly "0". `--list-classes` runs the same traversal and filters, but only counts entities per classname, prints the counts and writes nothing. These are user-facing names, so they go into the usage text in `Main`.

The filter has to run before the expensive part. The natural place is right after the existing `string.IsNullOrEmpty(modelRef) || cls == "worldspawn"` check, before `loader.LoadFileCompiled(modelRef)`. The class check only needs `cls`. The solid check needs `solid`, which is computed further down today, after the physics load and the transform. So I move the whole solid block, with its string-then-integer fallback and its comments, up to just after the model-reference check. Its behaviour is unchanged: a string value is tried first, then an integer, else empty. Only its position moves. It is still used later in `meta`, and since it is now declared earlier in the same scope, nothing else needs to change there.

Why "0" exactly for `--solid-only`, and not "anything but 6"? The code already notes that solid may arrive as a string or an integer, and the integer path turns 0 into "0". An empty string means the property was missing or unreadable. Treating that as non-solid would silently drop entities whose collision comes from their class defaults. Only an explicit 0 clearly says there is no collision, so that is the only value I reject.

Prefix matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase`. Classnames are conventionally lowercase, but a user typing `Prop_` should not get an empty dump. Entries are split with `RemoveEmptyEntries | TrimEntries`. A trailing comma or a space after a comma therefore does not create an empty prefix, which would otherwise match every class. If the flag is the last argument, `Arg` returns its default of "", and the list comes out empty, which means no filter. That is the same lenient handling `Arg` already gives every other flag.

An entity with an empty classname (the `?? ""` fallback) passes when no `--class` is given, because the include list is empty. It fails any non-empty include list, since "" starts with no non-empty prefix. It is never caught by `--skip-class`, for the same reason. That seems right: an unnamed class cannot be selected by name.

In list mode the traversal `continue`s right after the filters, so no model or physics is loaded. The counts are therefore per modelled entity, even if its model later fails to load. I keep them in a `SortedDictionary` with ordinal comparison so the printed order is stable between runs. The output is one `classname<TAB>count` line per class on stdout, which makes it easy to pipe and sort. A one-line total goes to stderr. This matches how the entity dump already keeps its summary on stderr, so stdout carries only the list. Because the filters run first, the listing previews exactly which entities a real dump with the same flags would select. That is the point of having it.

Dispatch in `Main` has to change too. Today it reaches `EntityDump.Run` only when `--out` is present. Requiring `--out` for a mode that writes no file would be odd, so `--list-classes` also routes there. `--phys-dump` still takes precedence, as its comment says. Inside `Run`, `--list-classes` wins over `--out` and no file is created. The fallback error message gains `--list-classes` so it stays truthful. The header comment and the `EntityDump` summary also need updating, since both currently say every modelled entity is placed.

I count filtered entities in `skipped`. In a normal dump, when the count is above zero, a second stderr line reports it after the existing summary line. That summary line keeps its exact text, so anything scraping it still works. When no filter flag is given, `skipped` stays 0, the extra line never appears and the written file is byte-for-byte what it is today. The RHPHYS1 layout, the metadata string and the empty second string are all untouched.

Take a map with a `func_door` (targetname `door1`, solid 6, one hull) and a `prop_dynamic` (solid 0, one mesh), plus worldspawn. Today, `--out x.phys` writes two shapes. One is named `ent=func_door;solid=6;name=door1;model=...`, the other `ent=prop_dynamic;solid=0;...`, and stderr shows "2 entity shapes, N triangles -> x.phys". With `--solid-only`, or with `--skip-class prop_`, the prop is rejected before its model is loaded. The file holds one shape, the summary says "1 entity shapes, ...", and a second line reads "1 modelled entities left out by --class, --skip-class or --solid-only". With `--class func_,trigger_` the result is the same. With `--list-classes` alone, stdout shows "func_door\t1" and "prop_dynamic\t1", stderr shows "2 classes, 2 modelled entities, 0 filtered out", and no file is written. Worldspawn appears in neither, since it is dropped before the filters.

The exit codes do not change: a missing package or world still returns 2, and list mode returns 0 after printing. One thing worth stating: list mode still loads the package and the world and walks every lump, so it fails the same way a dump would when the world is missing.

Tests should pin down several things. With no new flags, the output file is byte-identical to today's. `--class` with a trailing comma behaves like the list without it. `--skip-class` overrides `--class` for a class matching both. `--solid-only` keeps an entity whose solid is empty and drops one whose solid is integer 0. `--list-classes` never creates the `--out` path, even when `--out` is given. The listing order is ordinal by classname.

@@ -1,7 +1,9 @@
 /*
  * Acts as the command-line entry point for the map tool. Main sets invariant culture and sends -i
  * to icon extraction before any map checks. Otherwise it validates the map name, resolves the game
- * folder, requires the map package and runs the physics dump or the entity dump. EntityDump walks
+ * folder, requires the map package and runs the physics dump or the entity dump (--out, or
+ * --list-classes to only count classnames). The entity dump can be narrowed with --class and
+ * --skip-class classname prefixes and --solid-only, which drops entities whose solid is 0. EntityDump walks
  * each entity lump of the map's world and places each modelled entity's physics in world space via
  * its own transform composed with its parent's. It writes the same RHPHYS1 layout as PhysDump,
  * carrying entity metadata in each shape's first string. Any exception ends as its message on
@@ -38,7 +40,14 @@
         try
         {
         // No arguments at all shows usage and exits with 0.
-        if (args.Contains("--help") || args.Length == 0) { Console.WriteLine("maptool --phys-dump FILE --map NAME [--csgo DIR]\nmaptool --out FILE --map NAME [--csgo DIR]\nmaptool -i VPK_OR_VSVG -o DIR [-f prefix,prefix] [-e vsvg_c] [-d]"); return 0; }
+        if (args.Contains("--help") || args.Length == 0)
+        {
+            Console.WriteLine("maptool --phys-dump FILE --map NAME [--csgo DIR]\n" +
+                "maptool --out FILE --map NAME [--csgo DIR] [--class prefix,prefix] [--skip-class prefix,prefix] [--solid-only]\n" +
+                "maptool --list-classes --map NAME [--csgo DIR] [--class prefix,prefix] [--skip-class prefix,prefix] [--solid-only]\n" +
+                "maptool -i VPK_OR_VSVG -o DIR [-f prefix,prefix] [-e vsvg_c] [-d]");
+            return 0;
+        }
         // Icon mode (-i input -o output_dir [-f prefixes])
         if (args.Contains("-i"))
             return Icons.Run(Arg(args, "-i"), Arg(args, "-o"), Arg(args, "-f"));
@@ -52,15 +61,18 @@
         if (!File.Exists(Path.Join(csgo, "maps", map + ".vpk"))) throw new FileNotFoundException("Map VPK not found: " + map);
         // If both modes are given, --phys-dump wins.
         if (args.Contains("--phys-dump")) return PhysDump.Run(csgo, map, Arg(args, "--phys-dump"));
-        if (args.Contains("--out")) return EntityDump.Run(args, csgo);
-        throw new ArgumentException("Expected --phys-dump, --out or -i; see --help");
+        // --list-classes needs no --out; when both are given, EntityDump only lists.
+        if (args.Contains("--out") || args.Contains("--list-classes")) return EntityDump.Run(args, csgo);
+        throw new ArgumentException("Expected --phys-dump, --out, --list-classes or -i; see --help");
         }
         catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 2; }
     }
 }
 
-/// <summary>Build-time collider dump. For each world entity lump we place every entity model
-/// and dump its physics triangles in world space.</summary>
+/// <summary>Build-time collider dump. For each world entity lump we place every selected entity
+/// model and dump its physics triangles in world space. Selection is by classname prefix
+/// (--class, --skip-class) and optionally by solid (--solid-only); --list-classes only counts
+/// the selected entities per classname.</summary>
 static class EntityDump
 {
     static string Arg(string[] a, string name, string def)
@@ -68,11 +80,36 @@
         var i = Array.IndexOf(a, name);
         return i < 0 || i + 1 >= a.Length ? def : a[i + 1];
     }
+    /// <summary>
+    /// Splits a comma-separated prefix list into its non-empty, trimmed entries. A missing flag,
+    /// or one given as the last argument, yields an empty array.
+    /// </summary>
+    static string[] Prefixes(string[] a, string name) =>
+        Arg(a, name, "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// An entity is selected when its classname starts with one of the include prefixes (or no
+    /// include prefixes are given) and with none of the exclude prefixes. Case is ignored.
+    /// </summary>
+    static bool Selected(string cls, string[] include, string[] exclude)
+    {
+        if (include.Length > 0 && !include.Any(p => cls.StartsWith(p, StringComparison.OrdinalIgnoreCase))) return false;
+        return !exclude.Any(p => cls.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static int Run(string[] args, string csgo)
     {
         var map = Arg(args, "--map", "de_dust2");
         // The output defaults to "<map>.ent.phys".
         var outPath = Arg(args, "--out", map + ".ent.phys");
+        var include = Prefixes(args, "--class");
+        var exclude = Prefixes(args, "--skip-class");
+        // --solid-only drops entities whose solid value is explicitly 0; an empty value is kept.
+        var solidOnly = args.Contains("--solid-only");
+        // --list-classes counts selected entities per classname and writes no file.
+        var listOnly = args.Contains("--list-classes");
+        var classCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        int skipped = 0;
         var vpk = Path.Join(csgo, "maps", map + ".vpk");
         // Unlike Main, a missing package here returns 2 instead of throwing.
         if (!File.Exists(vpk)) { Console.Error.WriteLine("map vpk not found: " + vpk); return 2; }
@@ -95,6 +132,20 @@
                 var modelRef = e.GetStringProperty("model");
                 // Entities without a model, and worldspawn, contribute no shapes.
                 if (string.IsNullOrEmpty(modelRef) || cls == "worldspawn") continue;
+                // "solid" may be stored as a string or as an integer
+                string solid;
+                // A string value is tried first, then an integer (6 becomes "6"), else empty.
+                try { solid = e.GetStringProperty("solid", ""); }
+                catch { try { solid = e.GetIntegerProperty("solid", -1).ToString(); } catch { solid = ""; } }
+                // Filters run before the model and physics are loaded, so rejected entities cost
+                // no loading work.
+                if (!Selected(cls, include, exclude) || (solidOnly && solid == "0")) { skipped++; continue; }
+                if (listOnly)
+                {
+                    classCounts.TryGetValue(cls, out var seen);
+                    classCounts[cls] = seen + 1;
+                    continue;
+                }
                 if (loader.LoadFileCompiled(modelRef)?.DataBlock is not Model model) continue;
                 PhysAggregateData? phys = null;
                 // A failed physics load only warns; phys stays null and the entity adds nothing.
@@ -102,11 +153,6 @@
                 // With System.Numerics row vectors the left matrix applies first: the entity's own
                 // transform, then its parent's.
                 var xf = EntityTransformHelper.ToTransformationMatrix(e) * t.ParentTransform;
-                // "solid" may be stored as a string or as an integer
-                string solid;
-                // A string value is tried first, then an integer (6 becomes "6"), else empty.
-                try { solid = e.GetStringProperty("solid", ""); }
-                catch { try { solid = e.GetIntegerProperty("solid", -1).ToString(); } catch { solid = ""; } }
                 var targetName = e.GetStringProperty("targetname") ?? "";
                 if (phys != null)
                 {
@@ -145,6 +191,14 @@
                 }
             }
         }
+        if (listOnly)
+        {
+            // One "classname<TAB>count" line per class on stdout, in ordinal order, so the list can
+            // be piped into --class and --skip-class choices; the total goes to stderr.
+            foreach (var (c, n) in classCounts) Console.WriteLine($"{c}\t{n}");
+            Console.Error.WriteLine($"{classCounts.Count} classes, {classCounts.Values.Sum()} modelled entities, {skipped} filtered out");
+            return 0;
+        }
         // The file is created only after all lumps are processed, so an earlier failure leaves no
         // partial output.
         using var outStream = new BinaryWriter(File.Create(outPath));
@@ -164,6 +218,8 @@
         }
         // The summary goes to stderr, unlike PhysDump's stdout summary.
         Console.Error.WriteLine($"{shapes.Count} entity shapes, {shapes.Sum(s => s.tris.Count / 3)} triangles -> {outPath}");
+        // Only shown when a filter rejected something, so unfiltered runs print exactly as before.
+        if (skipped > 0) Console.Error.WriteLine($"{skipped} modelled entities left out by --class, --skip-class or --solid-only");
         return 0;
     }
 }
